Exp20T plays its lesson in one way only. The solutions always go into the trough as D, A, C, B, only the last salt's boat is checked, and the one wrong answer always comes at step07. A wrong answer at step08 or step09, a clean run worth 10 points, and any other trough order go untested, though a user can do all of these. Cover them, so that each situation passes or fails on its own. Every salt should be checked against its boat, and each solution's flag should be seen unset before that solution is added. Keep what is checked today.

Exp20T is the test here in which the user has real freedom: four solutions can go into the trough, and three questions can be answered wrongly. The present code fixes both. The loop always runs over D, A, C, B, and the only mistake is markerSolA shown to Professor at step07, after which the finish expects 9. A fault in how the lesson treats a mistake at step08, or a trough that starts with B, would pass unnoticed.

The boat check is narrower than it looks. After the loop, boat3 is compared with salt1, and the comment explains that B went fourth. The first three salts are never compared with anything, so a lesson that sent D, A and C to the wrong boats would still pass at that point. The flame check has the same limit, because it looks for Particle_zielony under flame3 only.

I make the method a theory with three arguments: the trough order, the step that first gets a wrong answer, and the expected points. Copying the method for each situation would repeat the whole trough sequence several times. Looping over situations inside one fact would hide the later ones behind the first failure. A theory reports each situation separately, which matters when the question is which step mishandles a mistake. The method keeps its name, but results now appear once per set of arguments.

The wrong-answer cases keep the order DACB and differ only in step07, step08 or step09, each expecting 9. Solution A suits all of them, since the right answers are D, B and C and no question takes A. The quiz becomes a loop over those three pairs. When the step matches, it plays the wrong join, waits for Kit.Wrong to reach 1, runs three seconds so the reaction can end, and then plays the right answer. If a case named a step that does not exist, no mistake would be made and the finish would fail on its expected 9, so a typing slip cannot pass silently.

The other three cases pass an empty step and expect 10, which gives this lesson the clean run it lacks. Their orders are ABDC, BCAD and CDBA. Together with DACB they put every solution in every place exactly once, so four orders cover all sixteen pairings of solution and boat. All twenty-four orders would cost far more running time and add no new pairing.

For the boats I use the numbering that the present assertion implies: boat3 is the fourth boat and salt1 belongs to B, so both probably count from 0, with the salts in alphabetical order. The comparison moves inside the loop, right after stopSeqFalse, which is the same moment at which B is compared today. With DACB, the present code makes one comparison, boat3 with salt1. The new code compares boat0 with salt3, boat1 with salt0, boat2 with salt2, and then boat3 with salt1, so the old check survives as the last of four.

With BCAD the first turn compares boat0 with salt1, and the flame check looks for flame0/Particle_zielony, because the index of B in the order is 0. I tie that particle to B since the present code expects it in the boat where B went. I claim nothing about the other flames, because nothing here says what they should hold. The startFire callback is still delivered four times, once per boat, whatever the order.

One more weakness sits in the wait for the sol flag. Kit.Until returns at once if the flag is already true, so the wait would prove nothing about the join just made. I assert that the flag is false before each join. I expect this to hold, because the flag is plainly meant to follow the solution into the trough, but the first run has to confirm it.

The closing label check, Sodium, Barium, Copper, Strontium, stays as it is for every case. That sequence does not match the trough order D, A, C, B, but it does fit the answers D, B, C with A left over, so the labels probably follow the quiz and not the boats. If so, new trough orders leave them alone. The same reading suggests that the right answers do not depend on the order either.

I leave two situations out. More than one mistake would need a score that the test does not state, since it knows only 10 and 9, and I will not guess it. Adding the same solution twice has no stated outcome either. The cases also rely on Kit.Intro giving a fresh lesson and a zero Kit.Wrong each time; the wait for exactly 1 already leans on that, and it should be confirmed when the same lesson opens six times in succession.

@@ -4,7 +4,8 @@
  * that, per the inline comments, the lesson's sequences send at their events. Kit.Finish then
  * checks the end screen and the points: 10 for a clean run and 9 when one answer was wrong. The
  * output log, read through Kit.InOrder and Kit.Lines, proves the order of voices, labels and
- * sequences.
+ * sequences. Exp20T is a theory, because its user can put the solutions into the trough in any
+ * order and can answer any of its three questions wrongly.
  */
 using UnityEngine;
 using Xunit;
@@ -121,32 +122,51 @@
 		Assert.True(Kit.InOrder("label tracker_v1.0: KI", "label tracker_v1.0: KI + acid + starch", "label tracker_v1.0: Blue"));
 	}
 
-	[Fact]
-	public void Exp20T()
+	// order is the order in which the solutions go into the trough. wrongStep is the question that
+	// gets a wrong answer before its right one, or "" for a clean run.
+	// The four orders together put every solution into every boat once.
+	[Theory]
+	[InlineData("DACB", "step07", 9)]
+	[InlineData("DACB", "step08", 9)]
+	[InlineData("DACB", "step09", 9)]
+	[InlineData("ABDC", "", 10)]
+	[InlineData("BCAD", "", 10)]
+	[InlineData("CDBA", "", 10)]
+	public void Exp20T(string order, string wrongStep, int points)
 	{
 		Kit.Intro("experiment-20T", output.WriteLine);
 		Assert.True(Kit.To("step04a"));
-		// The solutions go in the order D, A, C, B. Each one waits for the lesson's sol flag (read
-		// by field name), then gets the boat callback, 1.5 s of running, and stopSeqFalse so the
-		// trough is free for the next.
-		foreach (string sol in new[] { "D", "A", "C", "B" }) {
+		// Each solution waits for the lesson's sol flag (read by field name), then gets the boat
+		// callback, 1.5 s of running, and stopSeqFalse so the trough is free for the next.
+		for (int i = 0; i < order.Length; i++) {
+			char sol = order[i];
+			// The flag must still be unset here, or the wait after the join would prove nothing.
+			Assert.False((bool)Kit.Field(Kit.Lesson, "sol" + sol));
 			Kit.Join("markerSol" + sol, "markerRynna");
 			Assert.True(Kit.Until(() => (bool)Kit.Field(Kit.Lesson, "sol" + sol), 2));
 			Kit.Callback("sequenceSolLodka"); // the salt's sequence sends its boat, then frees the trough
 			Engine.Run(1.5f);
 			Kit.Callback("stopSeqFalse");
-		}
-		Assert.Equal(GameObject.Find("boat3").transform.position, GameObject.Find("salt1").transform.position); // B went fourth
+			// Boats are numbered from 0 in the order they leave, salts from 0 in the order A to D.
+			Assert.Equal(GameObject.Find("boat" + i).transform.position,
+				GameObject.Find("salt" + "ABCD".IndexOf(sol)).transform.position);
+		}
 		Kit.Play("step04b markerBagietka markerRynna", "step05 markerZapalniczka markerRynna");
 		for (int i = 0; i < 4; i++) Kit.Callback("startFire"); // the lighter's sequence lights the four boats
-		Assert.NotNull(GameObject.Find("flame3/Particle_zielony"));
-		Kit.JoinAt("step07", "markerSolA", "Professor", true); // a wrong answer
-		// After this wrong answer Kit.Wrong is 1, so the finish expects 9.
-		Assert.True(Kit.Until(() => Kit.Wrong == 1, 2));
-		// Three seconds let the wrong answer's reaction end before the right answers are played.
-		Engine.Run(3);
-		Kit.Play("step07 markerSolD Professor", "step08 markerSolB Professor", "step09 markerSolC Professor");
-		Kit.Finish("experiment-20T", 9);
+		// This flame belongs to B, so it must be in whichever boat B took.
+		Assert.NotNull(GameObject.Find("flame" + order.IndexOf('B') + "/Particle_zielony"));
+		foreach (string[] q in new[] { new[] { "step07", "D" }, new[] { "step08", "B" }, new[] { "step09", "C" } }) {
+			if (q[0] == wrongStep) {
+				// A is the right answer to none of the questions, so it is wrong at each of them.
+				Kit.JoinAt(q[0], "markerSolA", "Professor", true);
+				// After this wrong answer Kit.Wrong is 1, so the finish expects 9.
+				Assert.True(Kit.Until(() => Kit.Wrong == 1, 2));
+				// Three seconds let the wrong answer's reaction end before the right answer is played.
+				Engine.Run(3);
+			}
+			Kit.Play(q[0] + " markerSol" + q[1] + " Professor");
+		}
+		Kit.Finish("experiment-20T", points);
 		Assert.True(Kit.InOrder("label trackerNa.0: Sodium", "label trackerBa.0: Barium", "label trackerCu.0: Copper", "label trackerSr.0: Strontium"));
 	}
 
